The wildcard matcher has no way to say "any character except these". A caret placed first inside the angle brackets is taken as an ordinary member, although the class already declares a negation character. I want a leading caret to negate the set, so that file masks can exclude characters. Existing masks that start a set with a caret will change meaning. A caret that is alone in the set, or not first, stays literal. A dash written last in a set should also stand for itself; today it pairs with whatever follows, even the closing bracket. All other patterns must match as before.

GlobMatcher declares three characters for its bracketed sets: NegationChar, ClassOpenChar and ClassCloseChar. The scan that handles a set compares against the opening and closing characters but never consults NegationChar. So a caret after the opening bracket goes through the same tests as any other entry, and the only thing a mask can express is "one of these", never "none of these".

The pattern "<^a>" shows this. Against the text "b", the present scan compares '^' with 'b', sees that the next pattern character is 'a' and not a dash, moves on, compares 'a' with 'b', reaches the closing bracket and returns false. Against "a" it finds the entry and succeeds. That is the exact opposite of what somebody writing a caret there expects. With negation in place, "b" is accepted and "a" is refused, while "^" itself, which matches today, still matches because it is simply a character other than 'a'.

I can't get there by flipping the result of the existing loop. That loop fails the whole match the moment it reaches the closing bracket without a hit, and it stops at the first hit, then skips forward to find the bracket. A negated set needs the reverse: a hit ends the match, and running out of entries is success. Success also has to leave patternIndex in the right place. Threading a flag through every exit of that loop would make it harder to follow than it already is.

Looking at where a set ends brings up a second weakness. When an entry is followed by a dash, the scan takes the character after the dash as the end of a range, whatever it is. In "<a->" that character is the closing bracket, so the set becomes the range between 'a' and '>'. Since ranges may be written in either order, "_" is accepted by that pattern, because its code 95 lies between 62 and 97, while a plain "-" is refused.

For a positive set that is merely odd. For a negated one it would be harmful: a range that misses skips three characters, so the scan would step over the bracket and treat the rest of the pattern as further entries. Given "<^a->x", the set would then swallow the 'x', and the single character "b" could satisfy the whole pattern. Negation that accepts on reaching the end of the set is only sound if that end is certain, so I settle the dash rule as part of the same work.

My approach is to fix the bounds of the set first. FindClassEnd looks for the first closing bracket from the first entry onward, and returns the pattern length if there is none. Everything after that works strictly between those two positions. An unclosed set stays usable, as it is now: the present code lets a hit in such a set succeed and lands at the pattern end, and the new position arithmetic does the same by adding one only when a bracket really exists.

ClassAccepts then decides about the caret. It negates only when the caret is the first character and at least one entry follows it. I want that second condition because "<^>" matches a literal caret today, and it is the most natural way to write one. Reading it as "not nothing", and so accepting any character, would be a surprising change for no gain. A caret in a later position, as in "<a^>", is an ordinary entry and keeps its meaning.

Whether an entry covers the character is the job of ClassContains. It treats three characters as a range only when all three lie inside the set; otherwise it compares one character and moves by one. The present loop tests the first character for equality before looking for a dash, whereas mine goes to the range test first. The outcome is the same, because a range always includes its own first character, in either direction. IsInRange keeps both orders, so "<c-a>" still accepts "b".

With those pieces, "<a->" against "-" takes 'a' as a single entry, because the dash has no partner inside the set, then compares the dash itself and accepts. Against "_" it now refuses. The same rule covers an unclosed "<a-": today it returns false for "-" since there is no third character, and afterwards the dash counts as a member there too. I prefer one rule, that a dash written last stands for itself, over separate treatment of closed and open sets.

Empty and degenerate sets deserve a check because the final expression compares containment with the negation flag. For "<>" the start and end coincide, nothing is contained and nothing is negated, so the comparison gives false, as the present code does. A lone opening bracket at the end of the pattern asks IndexOf to start at the string's length, which .NET permits and answers with -1, so that is a refusal too and not an exception.

Case handling needs no code. IsMatch lowers both text and pattern before calling MatchesPattern, so "<^A-Z>" becomes "<^a-z>" and refuses a letter in either case. MatchesPattern stays case-sensitive, and there the same pattern refuses only upper-case letters. The difference matters more for an exclusion than for an inclusion, since a lower-case letter would pass the direct route, so I state it in the comments of both methods.

The compatibility cost is limited but real. I know that a storage listing passes its file mask straight to MatchesPattern, and that a title lookup passes its mask to IsMatch, so both gain the new syntax without any change on their side. A mask such as "<^ab>" that someone wrote to mean caret, 'a' or 'b' will now mean the opposite, and "<^-a>", today a range from caret to 'a', becomes "neither dash nor 'a'". Moving the caret later in the set restores the old meaning of the first. That reversal is the point of the request. The signatures stay as they are.

I considered a separate marker such as '!' so that no existing mask would shift, but the class already names the caret as its negation character, and a second convention would leave that field as misleading as it is now. I also considered translating masks into regular expressions, yet that would mean escaping everything else and reproducing reversed ranges and unclosed sets by hand. Keeping the work inside the class is smaller and easier to check.

Tests should pin both directions of the new form: "<^a-c>" accepts "d" and refuses "b", and "<^a-cx>" also refuses "x". They should hold "<^>" to a literal caret, "<a^>" to its two members, and "<a->" to 'a' and the dash only. A set followed by more pattern, such as "<^a->x" against "bx" and against "b", shows that the position after the bracket is right: the first matches and the second does not. Finally, "<c-a>", "<>" and the unclosed "<ab" should keep the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Holds several independent helpers: a signed duration kept as whole seconds plus nanoseconds with
  * clock-style formatting, a cache of fixed-offset time zones keyed by an hhmm integer, expansion
- * of %APPDATA% and %PROGRAMFILES% path prefixes, a case-insensitive wildcard matcher, a
+ * of %APPDATA% and %PROGRAMFILES% path prefixes, a case-insensitive wildcard matcher with plain
+ * and negated character sets, a
  * hash-chained string interning pool, and chunked byte/char transcoders that push output into
  * sinks. The transcoders reuse one output array per instance, so each sink call must finish with
  * the data before the next conversion overwrites it. UriParts wraps System.Uri but recovers the
@@ -362,26 +363,36 @@
     /// <summary>
     /// Matches text against a wildcard pattern in which '*' spans any run of characters, '?'
     /// exactly one, and &lt;...&gt; one character from a set of single characters and ranges such
-    /// as a-z; every other pattern character must match literally.
+    /// as a-z; every other pattern character must match literally. A caret written first negates
+    /// the set, so &lt;^a-z&gt; takes one character outside a-z. A dash written last in a set
+    /// stands for itself.
     /// </summary>
     internal class GlobMatcher
     {
+        /// <summary>
+        /// Negates a set when it comes first and at least one entry follows; anywhere else in a
+        /// set, or alone in it, it is an ordinary character.
+        /// </summary>
         internal static char NegationChar = '^';
         internal static char ClassOpenChar = '<';
         internal static char ClassCloseChar = '>';
 
         /// <summary>
         /// Both sides are lower-cased first, making the match case-insensitive; MatchesPattern
-        /// itself is case-sensitive.
+        /// itself is case-sensitive. Set entries are lowered too, so &lt;^A-Z&gt; refuses a letter
+        /// in either case here.
         /// </summary>
         public static bool IsMatch(string text, string pattern)
         {
             return MatchesPattern(text.ToLower(), pattern.ToLower());
         }
 
+        /// <summary>
+        /// Compares characters exactly as given, set entries included: &lt;^A-Z&gt; refuses only
+        /// upper-case letters here.
+        /// </summary>
         public static bool MatchesPattern(string text, string pattern)
         {
-            char rangeEnd;
             int patternIndex = 0;
             int textIndex = 0;
             while (true)
@@ -439,74 +450,95 @@
                 }
                 else if (pattern[patternIndex] == ClassOpenChar)
                 {
-                    // Scans the class entries until one covers the current character; reaching the
-                    // closing bracket or the pattern end without a hit fails the whole match.
-                    patternIndex++;
-                    bool matched = false;
-                    while (!matched)
-                    {
-                        if (pattern.Length == patternIndex || pattern[patternIndex] == ClassCloseChar)
-                        {
-                            return false;
-                        }
-                        else if (pattern[patternIndex] == text[textIndex])
-                        {
-                            matched = true;
-                        }
-                        else if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
-                        {
-                            // A dash right after an entry makes a range, which needs a third
-                            // character; the range may be written in either order, so <c-a>
-                            // accepts b just like <a-c>.
-                            if (pattern.Length <= patternIndex + 2)
-                            {
-                                return false;
-                            }
-
-                            rangeEnd = pattern[patternIndex + 2];
-                            if ((pattern[patternIndex] <= text[textIndex] && rangeEnd >= text[textIndex]) || (pattern[patternIndex] >= text[textIndex] && rangeEnd <= text[textIndex]))
-                            {
-                                matched = true;
-                            }
-                            else
-                            {
-                                // A range that misses is skipped as a whole, three characters.
-                                patternIndex += 3;
-                            }
-                        }
-                        else
-                        {
-                            patternIndex++;
-                        }
-                    }
-
-                    // After a hit, skip the remaining entries up to the closing bracket.
-                    while (patternIndex < pattern.Length && pattern[patternIndex] != ClassCloseChar)
-                    {
-                        patternIndex++;
-                    }
-
-                    // If no closing bracket exists, step back one so the increment below lands
-                    // exactly at the pattern end instead of past it.
-                    if (pattern.Length == patternIndex)
-                    {
-                        patternIndex--;
+                    // The bounds of the set are fixed before its entries are read, so no entry can
+                    // reach past the closing bracket.
+                    int classStart = patternIndex + 1;
+                    int classEnd = FindClassEnd(pattern, classStart);
+                    if (!ClassAccepts(pattern, classStart, classEnd, text[textIndex]))
+                    {
+                        return false;
+                    }
+
+                    // Continue after the closing bracket, or at the pattern end if there is none.
+                    patternIndex = classEnd < pattern.Length ? classEnd + 1 : classEnd;
+                    textIndex++;
+                }
+                else
+                {
+                    if (pattern[patternIndex] != text[textIndex])
+                    {
+                        return false;
                     }
 
                     patternIndex++;
                     textIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the set whose entries begin at start, or
+        /// the pattern length when the set is never closed.
+        /// </summary>
+        private static int FindClassEnd(string pattern, int start)
+        {
+            int end = pattern.IndexOf(ClassCloseChar, start);
+            return end < 0 ? pattern.Length : end;
+        }
+
+        /// <summary>
+        /// Applies the set between start and end (exclusive) to one character, honouring a leading
+        /// negation character. An empty set accepts nothing.
+        /// </summary>
+        private static bool ClassAccepts(string pattern, int start, int end, char value)
+        {
+            // A caret with no entry after it is the only member of its set, so <^> accepts '^'.
+            bool negated = start + 1 < end && pattern[start] == NegationChar;
+            if (negated)
+            {
+                start++;
+            }
+
+            return ClassContains(pattern, start, end, value) != negated;
+        }
+
+        private static bool ClassContains(string pattern, int start, int end, char value)
+        {
+            int index = start;
+            while (index < end)
+            {
+                // A range needs a character on both sides of its dash within the set; a dash in
+                // last place therefore falls through and is compared as a single character.
+                if (index + 2 < end && pattern[index + 1] == '-')
+                {
+                    if (IsInRange(value, pattern[index], pattern[index + 2]))
+                    {
+                        return true;
+                    }
+
+                    index += 3;
+                }
                 else
                 {
-                    if (pattern[patternIndex] != text[textIndex])
-                    {
-                        return false;
-                    }
-
-                    patternIndex++;
-                    textIndex++;
-                }
-            }
+                    if (pattern[index] == value)
+                    {
+                        return true;
+                    }
+
+                    index++;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The bounds are inclusive and may come in either order, so &lt;c-a&gt; accepts b just
+        /// like &lt;a-c&gt;.
+        /// </summary>
+        private static bool IsInRange(char value, char first, char last)
+        {
+            return (first <= value && value <= last) || (last <= value && value <= first);
         }
     }
 
